Rows for plank part collections under one build strategy can only be requested with a set of collection keys. Someone holding a single collection has to wrap its key in an array first, although other fills, such as the one by drawing, accept a single key directly. Please offer the same convenience for one collection plus one build strategy, without breaking existing implementers or callers.

The interface has two ways to fill by collection and build strategy, both named FillFromPlankPartCollectionsAndBuildStrategy. One takes an array, then BuildStrategyGUID, then size; the other takes an enumerable of keys and BuildStrategyGUID. Neither accepts a bare collection key. Just above them FillFromPlanarGroupModelDrawing takes one Guid, and the implementing class also has single-key fills for a plain collection and for the primary build strategy case. So the build strategy family is the odd one out, and the array overload is the more awkward for one key because its size argument comes last, as the comment there already warns.

The obvious move is to declare a third member on the interface. I decide against it: STRUCT_PlankPartCollectionAssemblyJoins implements this interface, so a new member without a body stops it compiling until it gains a matching method, and any other implementer would suffer the same. A default body inside the interface avoids that only on newer language versions and runtimes, and I have not checked which this project targets. An extension method on the interface type needs neither. It works for anything typed as the interface and for the class itself, and it leaves the contract as it is.

The method wraps the key in a one-element array and calls the two-argument overload. I prefer that one to the array overload because there is no size to keep in step, and the class's array overload hands its keys on to the enumerable one anyway. The result is whatever that overload returns, passed back untouched. Take a collection key A and a strategy key B. Today a call passing just A and B matches neither overload and does not compile, so the caller writes the array holding A, then B, then 1. With the new method, A and B are enough, and the enumerable overload receives a sequence holding only A, together with B.

There are a few edges. Both parameters are Guids, so swapping them compiles silently; I keep the collection first, as in the existing overloads, and say so in the comment. An empty Guid gets no special treatment and is forwarded like any other key. A null receiver still fails with a NullReferenceException, because the body calls straight through it. Code outside this namespace needs a using directive for MideRo.DataLayer.StructPart to see the method, and code inside the class has to call it through this. The comment above the overloads should point to the single-key form, since it does not sit among the interface members, and the file header should mention the extra class.

A test can use a stub of the interface that records its arguments. It should pin down that the enumerable overload is called exactly once, that the sequence holds only the given collection key, that the build strategy arrives in its own position, and that the returned int comes back unchanged. Using two different Guids matters, otherwise a swap goes unnoticed. Existing calls need no new cases, since both overloads keep their signatures.

@@ -4,7 +4,8 @@
  * and GUID_PropertyValue; the latter's ordinal is GUID_ColumnOrdinal rather than a col-prefixed
  * name. Fill methods reach rows by assemblies with a GEN_AssemblyOptions choice, by plank part
  * collections, by collections limited to a primary build strategy, by collections together with
- * one build strategy, by drawings, and by project split.
+ * one build strategy, by drawings, and by project split. An extension class after the interface
+ * adds the form that takes a single collection together with one build strategy.
  */
 using System;
 
@@ -71,9 +72,33 @@
         /// <summary>
         /// Here the array overload puts BuildStrategyGUID between PKs and size, not size right
         /// after the array as elsewhere, so positional callers must follow that order.
+        /// The single-key form, FillFromPlankPartCollectionAndBuildStrategy, is an extension
+        /// method in STRUCT_PlankPartCollectionAssemblyJoinsExtensions.
         /// </summary>
         int FillFromPlankPartCollectionsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromPlankPartCollectionsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Fill methods that build only on the members of ISTRUCT_PlankPartCollectionAssemblyJoins, so
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class STRUCT_PlankPartCollectionAssemblyJoinsExtensions
+    {
+        /// <summary>
+        /// Single-key form of FillFromPlankPartCollectionsAndBuildStrategy. The collection comes
+        /// first and the build strategy second, as in the overloads for several collections; both
+        /// are GUIDs, so the compiler does not catch a swap.
+        /// </summary>
+        /// <returns>The value returned by FillFromPlankPartCollectionsAndBuildStrategy.</returns>
+        public static int FillFromPlankPartCollectionAndBuildStrategy(
+            this MideRo.DataLayer.StructPart.ISTRUCT_PlankPartCollectionAssemblyJoins joins,
+            System.Guid PlankPartCollectionGUID,
+            System.Guid BuildStrategyGUID)
+        {
+            System.Guid[] pks = new System.Guid[] { PlankPartCollectionGUID };
+            return joins.FillFromPlankPartCollectionsAndBuildStrategy(pks, BuildStrategyGUID);
+        }
+    }
 }
